The disk scheme for file backups uses the medium label exactly as the user enters it, so "D:", "d:\" and "Drive D" give three different names for the same drive. A label that is just a drive letter with a colon, with or without a trailing backslash, should come out in the documented "Drive D" form, so that schedules name drives consistently. Any other label must stay exactly as entered.

CustomiseScheduleInstance passes mediumLabel straight into new HardDrive(mediumLabel). Its own comments give "Drive D" as the typical label, but nothing steers the text towards that form. On a hard drive the natural thing to type is often the root itself, so "D:" and "d:\" become labels in their own right beside "Drive D". The label is what tells the user which medium an instance belongs to, so one drive under several spellings makes a schedule harder to read.

I want to settle this at the point where the label becomes a HardDrive. Doing it inside HardDrive would reach every other user of that type, which probably includes schemes that have nothing to do with file backups. Doing it in the wizard control would miss any label that arrives by another route, and that view is shared between portable schemes as well. A small private static helper in this class, called from the one place that builds the medium, keeps the effect to this scheme.

The rule has to be narrow, because a label is free text. I accept only two shapes after trimming: a letter followed by a colon, or a letter, a colon and a backslash. A lone "D" is deliberately left alone, since someone rotating two disks may well call them "A" and "B" and would not thank me for "Drive A". The letter must fall between A and Z once upper-cased, so "1:" is not mistaken for a drive. A label that does not match is returned as the original string, not the trimmed one, so its spacing survives. A null label is also handed on unchanged, which leaves HardDrive to treat it as it does now.

With "d:\" the present line builds a HardDrive labelled "d:\"; with the helper the label is "Drive D". With "Offsite disk" both give "Offsite disk". The BackupPath assignment does not involve the label, so it still takes backupFilename in every case. The one visible consequence is that an instance created from a label such as "D:" now carries a different name from one created earlier with the same input. If anything matches media by label between old and new schedules, that still has to be checked; I do not rewrite labels that are already saved.

Tests should pin down that "D:", "d:", "D:\" and " d:\ " all yield "Drive D", and that "Drive D", "D", "1:", "D:\Backups" and an empty label reach the medium untouched. Since the method is protected, a test probably has to go through a small derived class or through whatever creates the schedule. It is also worth asserting that BackupPath is the same for "D:" and "Drive D", so that tidying the label never leaks into where the file is written.

@@ -35,11 +35,12 @@
         /// DestinationHardDrive, which corresponds to a hard drive backup destination.
         /// </summary>
         /// <param name="si">The ScheduleInstance to create.</param>
-        /// <param name="mediumLabel">A custom media label the user specifies, i.e. "Drive D".</param>
+        /// <param name="mediumLabel">A custom media label the user specifies, i.e. "Drive D".
+        /// A drive root such as "D:" or "D:\" is also accepted and becomes "Drive D".</param>
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
             // The medium is a hard drive carrying the user's label, for example "Drive D".
-            si.LinkedGenericMedium = new HardDrive(mediumLabel);
+            si.LinkedGenericMedium = new HardDrive(DriveRootToLabel(mediumLabel));
             // Every instance writes to the scheme's backupFilename, since the user is not allowed
             // to pick a path here.
             si.BackupPath = backupFilename;
@@ -57,6 +58,31 @@
         }
 
         /// <summary>
+        /// Turns a label that is only a drive root ("D:" or "D:\") into the form "Drive D".
+        /// </summary>
+        /// <param name="mediumLabel">The label as the user entered it.</param>
+        /// <returns>The "Drive D" form, or the unchanged label if it is not a drive root.</returns>
+        private static string DriveRootToLabel(string mediumLabel)
+        {
+            if (mediumLabel == null)
+                return mediumLabel;
+
+            // A single letter without a colon is left alone, as it may be the name of a disk
+            // in a rotation, for example "A" and "B".
+            string root = mediumLabel.Trim();
+            bool isRoot = (root.Length == 2 && root[1] == ':')
+                || (root.Length == 3 && root[1] == ':' && root[2] == '\\');
+            if (!isRoot)
+                return mediumLabel;
+
+            char letter = char.ToUpperInvariant(root[0]);
+            if (letter < 'A' || letter > 'Z')
+                return mediumLabel;
+
+            return "Drive " + letter;
+        }
+
+        /// <summary>
         /// File backups do not allow you to customise the backup location.
         /// </summary>
         public override bool AllowCustomiseBackupPath
